Configuration writes promise that SQL errors come back as a SqlError result instead of being thrown, but that only holds once a transaction is open. If the server is unreachable, the login is refused or the transaction cannot start, the SqlException reaches the caller. A rollback that fails while an error is being handled also escapes and hides the original error. Every SqlException during a write should come back as SqlError with its own number and message. The exception is a write whose caller has asked for cancellation: that should always surface as a cancellation, never as SqlError.

The header comment states the contract plainly: SQL errors are returned as a SqlError result rather than thrown. The code keeps that promise only partly. In ExecuteSingleRowAsync the connection is created and opened, and the transaction begun, before the try block starts, so the catch for SqlException covers only what happens afterwards. The most ordinary database failures, an unreachable server or a refused login, happen in OpenAsync and go straight past it.

There is a second hole inside the catch itself. When transaction.Connection is not null, it awaits RollbackAsync before building the result. If that rollback throws, for instance because the connection breaks between the check and the call, the new exception leaves the method and the number and message of the first error are lost. An exception thrown inside a catch block is not picked up by that same catch, so the handler breaks the contract exactly when the connection is in its worst state.

Take a login failure with number 18456. Under the present lines OpenAsync throws, no try is active yet, and the caller gets a raw SqlException. With the open inside the try, the same failure returns ConfigWriteResult.SqlError(18456, ...) with the server's message. A deadlock, number 1205, is the contrasting case: the server has probably already ended the transaction, so transaction.Connection is null, the rollback is skipped, and SqlError with 1205 comes back today. It must still come back the same way afterwards.

The simplest shape is to start the try block above the connection and keep both await using declarations inside it. The language then disposes the transaction and the connection on the way out of the block, before the body of the catch runs. Disposing an uncommitted SqlTransaction rolls it back, and the present comment already relies on that for exceptions other than SqlException. The explicit rollback in the catch becomes redundant, and it could not stay anyway, because transaction is no longer in scope there. I prefer this to a second try around the open or a nested try around the rollback: either would leave two places that convert the same exception.

Removing that rollback has one consequence I have to handle. It is passed the caller's cancellationToken, and SqlClient can report a command cancelled in flight as a SqlException. Today, with the token cancelled and the transaction still alive, RollbackAsync probably throws a cancellation exception at once, so the caller sees a cancellation more or less by accident. If I merely dropped the call, the same situation would turn into a SqlError describing a database failure that never happened.

So the catch checks cancellationToken.IsCancellationRequested first and throws an OperationCanceledException that carries the SqlException as its inner exception and the caller's token. For a command interrupted by the caller, the result is a deliberate cancellation with the cause attached. It also settles the case where the transaction is already detached: the present lines then skip the rollback and return SqlError despite the cancelled token, and the new ones report cancellation there too. A genuine SQL error that coincides with a cancelled token is also reported as cancellation, which I accept, since the caller has given up on the answer.

The boundary of the conversion stays at SqlException. A malformed connection string raises an argument exception from the SqlConnection constructor, and an exhausted pool probably raises InvalidOperationException; both still propagate, and the comment keeps saying so. ConfigSettingsAdminContext, ConfigTableContext and ManualSyncContext derive from this class, and the method signature does not change for them. It still has to be checked whether any caller catches SqlException around a write to detect connection failures, or catches TaskCanceledException specifically rather than its base type OperationCanceledException.

Tests should pin down three things. A connection string pointing at an unreachable server must return SqlError with the exception's number and message, and nothing thrown. A statement that violates a constraint must return SqlError with that number and leave the table unchanged. A long-running statement cancelled midway must throw OperationCanceledException and likewise leave no change behind. The header comment needs to state the cancellation rule as well, because its last sentence would otherwise claim more than the code does.

@@ -2,7 +2,9 @@
  * Provides the shared write path for configuration contexts: each command runs on a fresh
  * connection in its own transaction, and the number of affected rows decides whether it is
  * committed. Exactly one row commits as Success; any other count is rolled back and reported as
- * NotFound or Ambiguous. SQL errors are returned as a SqlError result rather than thrown.
+ * NotFound or Ambiguous. SQL errors, including those raised while connecting or while starting
+ * the transaction, are returned as a SqlError result rather than thrown. The one exception is a
+ * write whose caller has requested cancellation: it ends in an OperationCanceledException.
  */
 namespace VelnoMex.Shopify.Sage100Connect.Data.Context.Context
 {
@@ -30,13 +32,15 @@
             IQueryBuilder queryBuilder,
             CancellationToken cancellationToken)
         {
-            await using var connection = new SqlConnection(this.DatabaseContext.DatabaseConnection.ConnectionString);
-            await connection.OpenAsync(cancellationToken);
-
-            await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(cancellationToken);
-
             try
             {
+                // Connecting and starting the transaction belong inside the try block: an
+                // unreachable server or a refused login is a SQL error like any other.
+                await using var connection = new SqlConnection(this.DatabaseContext.DatabaseConnection.ConnectionString);
+                await connection.OpenAsync(cancellationToken);
+
+                await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(cancellationToken);
+
                 var affected = await connection.ExecuteAsync(new CommandDefinition(
                     queryBuilder.GetQueryCommand(),
                     queryBuilder.GetQueryParameter(),
@@ -62,10 +66,14 @@
             catch (SqlException ex)
             {
                 // Only SqlException is converted, keeping its error number and message. Other
-                // exceptions propagate, and the await using disposes the uncommitted transaction.
-                if (transaction.Connection != null)
+                // exceptions propagate. In both cases the await using has already disposed the
+                // transaction, which rolls back whatever was not committed, so no rollback is
+                // needed here that could itself fail and hide the original error.
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    await transaction.RollbackAsync(cancellationToken);
+                    // A command cancelled in flight can surface as a SqlException. The caller
+                    // asked for that, so it is not reported as a database failure.
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
                 }
 
                 return ConfigWriteResult.SqlError(ex.Number, ex.Message);
